The test helpers that compare views and measure training quality are slow. Firma reads every sampled pixel through a separate per-pixel call, and ErrorMedio recomputes a full LINQ chain over all units for every sample. Both run several times per test. They should do the same work much faster and give exactly the same hashes and error values, so that every assertion keeps its present meaning.

Firma walks every second column and row of a bitmap and calls GetPixel on each sampled position, folding the ARGB value into a long hash. GetPixel goes through GDI+ for each call, locking and unlocking the image every time, which costs far more than reading the pixel itself. On a view of a few hundred pixels a side, that means tens of thousands of calls per hash, and three of the tests hash two or more images. ErrorMedio has the same kind of waste. For each sample it runs SelectMany over the rows of units, then a Select and a Sum over the components, and takes a square root for every unit before Min keeps the smallest. So it builds enumerators and delegates per unit per sample, and it pays for the square root of every distance when only the smallest one is needed.

For Firma I want to lock the bitmap once as Format32bppArgb, copy the pixels into an int array with Marshal.Copy, and unlock at once in a finally block. On little-endian memory each 32-bit word of that format is exactly the value ToArgb returns, so when I index by y times the stride in ints plus x, with x outer and y inner as now, every hash comes out the same as the current one. Only equality between hashes matters to the tests, but keeping the value unchanged costs nothing. I use fully qualified names for the imaging and interop types so the header stays as it is. A bitmap with zero width or height cannot be locked, and the current loop returns the starting hash 17 for it unchanged, so I return that early. For a 4×4 image the current code makes four GetPixel calls, at (0,0), (0,2), (2,0) and (2,2), and the new code reads the same four words out of one copied buffer.

For ErrorMedio I gather each unit's w into an array once per call, then compare squared distances in plain loops over the sample's length. Since the square root is monotonic and correctly rounded, the square root of the smallest squared distance equals the smallest square root, so the result does not change. The sample (0,0) with units at (3,4) and (1,0) still gives squared distances 25 and 1, keeps 1, and contributes 1. The sum runs in the same order as LINQ's Sum, starting from zero. I keep the outer datos.Average, so an empty data set still throws as the comment says.

One edge needs care. LINQ's Min over doubles returns NaN as soon as any distance is NaN. A plain less-than comparison would skip a NaN instead, and the error would then look finite. I therefore let a NaN distance replace the minimum, and once it does no later comparison can replace it. A net with NaN weights then still makes the error NaN, and the bound assertions still fail as they should.

No test changes its assertions. Every test that hashes a view or measures the error runs the new code, so the existing expectations pin down both paths.

@@ -63,7 +63,22 @@
             // For each sample, takes the Euclidean distance to every unit's w over the sample's
             // components, keeps the smallest and averages these minima. Example: sample (0,0) with
             // units at (3,4) and (1,0) contributes 1. Average throws on an empty data set.
-            return datos.Average(x => net.neurons.SelectMany(r => r).Min(n => Math.Sqrt(x.Select((v, k) => (v - n.w[k]) * (v - n.w[k])).Sum())));
+            // The weights are gathered once, and only the smallest squared distance is rooted;
+            // a NaN distance wins, as it does in Min.
+            double[][] pesos = net.neurons.SelectMany(r => r).Select(n => n.w).ToArray();
+            return datos.Average(x =>
+            {
+                double minimo = double.PositiveInfinity;
+                foreach (double[] w in pesos)
+                {
+                    double suma = 0;
+                    for (int k = 0; k < x.Length; k++)
+                        suma += (x[k] - w[k]) * (x[k] - w[k]);
+                    if (suma < minimo || double.IsNaN(suma))
+                        minimo = suma;
+                }
+                return Math.Sqrt(minimo);
+            });
         }
 
         /// <summary>Presses Run all iterations, then waits while a training thread is still at work.</summary>
@@ -88,11 +103,28 @@
             // Multiplies by 31 and adds each sampled pixel's ARGB, starting from 17. The long
             // wraps on overflow in the default unchecked context.
             long h = 17;
+            if (b.Width == 0 || b.Height == 0)
+                return h.ToString("x");
+            // The pixels are copied once; each 32bppArgb word equals the pixel's ToArgb.
+            System.Drawing.Imaging.BitmapData datos = b.LockBits(new Rectangle(0, 0, b.Width, b.Height),
+                System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            int fila;
+            int[] argb;
+            try
+            {
+                fila = datos.Stride / 4;
+                argb = new int[fila * b.Height];
+                System.Runtime.InteropServices.Marshal.Copy(datos.Scan0, argb, 0, argb.Length);
+            }
+            finally
+            {
+                b.UnlockBits(datos);
+            }
             // Samples every second column and row, so a change confined to odd coordinates does
             // not alter the hash.
             for (int x = 0; x < b.Width; x += 2)
                 for (int y = 0; y < b.Height; y += 2)
-                    h = h * 31 + b.GetPixel(x, y).ToArgb();
+                    h = h * 31 + argb[y * fila + x];
             return h.ToString("x");
         }
 
